Looking up a plugin's file by name hands the name to storage exactly as typed and accepts whatever comes back, so asking for "report.txt" can miss an uploaded "Report.txt". When no file of the plugin has exactly the requested name, the lookup should find the one whose name differs only in case. An exact match must still win, and an ambiguous name should yield nothing.

getByPluginFile makes one call to the mapping with the plugin id and the name, and returns the answer untouched. Nothing at this level deals with case, so whether "report.txt" finds "Report.txt" rests entirely on how the mapping and the database compare text. That is probably an exact comparison on some setups and a loose one on others, which I would still have to check in the SQL mapping. The comment in the method says that plugin id and file name identify one file, and for uploads people usually mean that regardless of capitals.

I want the exact lookup to stay first and a second step to run only when it gives null. Every name that finds a row today then gets the same row through the same call. For the second step I take the plugin's own list from mapping.getByPlugin and compare names in memory. Lowercasing the argument before the existing call would not help, because the stored name keeps its capitals, and it would break exact lookups that work now. I compare with StringComparison.OrdinalIgnoreCase so that the answer does not shift with the culture of the machine, and the static string.Equals does not throw if a name is null.

Take plugin 7 with a single file "Report.txt". A request for "report.txt" now passes that text straight on, and with an exact comparison underneath the caller probably gets null. With the second step, the null leads to the list for plugin 7, "Report.txt" matches, and that entry is returned. Now let plugin 7 hold both "Report.txt" and "REPORT.txt". A request for "REPORT.txt" is answered by the exact lookup if the comparison underneath is exact. A request for "report.txt" matches two entries, and I return null there, since picking whichever comes first would hand back an arbitrary file depending on row order.

The visible difference for callers is that some lookups that give null today will give an entry whose FileName has other capitals than the text they passed. A miss also costs a second query for the plugin's files, which I accept because it happens only on that path. The second step relies on getByPlugin returning an empty list, not null, for a plugin without files; that is probably so but worth confirming. If the mapping throws for a missing row, the exception passes through as it does now. I leave getByFileName alone: it spans all plugins, so there is no small list to search, and its caller expects several entries anyway.

Tests should pin down four cases: an exact name returns its own row even when a sibling differs only in case, a single entry with different capitals is found, two such entries without an exact match give null, and a name that no file has gives null. A file of the same name under another plugin should stay out of the result.

@@ -44,13 +44,20 @@
         }
 
         /// <summary>
-        /// Returns a user file for the given plugin.
+        /// Returns a user file for the given plugin. If no file has exactly the given name, a file
+        /// whose name differs only in case is returned, provided there is just one.
         /// </summary>
         public static UserFileInfo getByPluginFile(long pluginId, String filename)
         {
             // A plugin id together with a file name identifies one file, so this returns a single
             // entry rather than a list.
-            return mapping.getByPluginFile(pluginId, filename);
+            UserFileInfo exact = mapping.getByPluginFile(pluginId, filename);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return findIgnoringCase(mapping.getByPlugin(pluginId), filename);
         }
 
         /// <summary>
@@ -69,6 +76,30 @@
             // Matches on name only, so files of the same name uploaded to different plugins all
             // come back.
             return mapping.getByFileName(file);
+        }
+
+        /// <summary>
+        /// Returns the only file whose name equals the given one when case is ignored. Returns null
+        /// if there is no such file or more than one.
+        /// </summary>
+        static UserFileInfo findIgnoringCase(List<UserFileInfo> files, string filename)
+        {
+            UserFileInfo found = null;
+            foreach (UserFileInfo file in files)
+            {
+                if (!string.Equals(file.FileName, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    // Ambiguous: choosing one would depend on the order of the rows.
+                    return null;
+                }
+                found = file;
+            }
+            return found;
         }
 
         #endregion
